Make the newest choice win when looks or poses change faster than their assets load. Today a mouth, eyeball or eye shadow texture that arrives late overwrites the one picked after it, and can land on a skin applied since. A pose's extra animation prefab that arrives late hides the character although the pose has already changed or FinishQianZhiDongHua has been called, and two overlapping loads leave one copy behind for good. Superseded loads should have no visible effect. Models without ModelNodeAttrs must still accept a mouth change as they do now.

Two things on this component load asynchronously and act on the model when they arrive: the detail textures, through changeGameobjectTextureByIndexName, and the extra animation prefab, through PlayQianZhiDongHua. Neither callback asks whether the character still wants what it is delivering. The outcome therefore depends on arrival order, and arrival order need not match the order in which the choices were made.

For textures, the callback walks the renderers it was given and skips the destroyed ones. On each of the others it finds the first material whose name contains the fragment and writes _MainTex. Destruction is the only staleness it considers. A face editing screen is exactly where this matters: NewbieNieLianWindowManager applies a whole skin and also single details to the same role model, so a player tapping through options can easily have several loads pending at once.

Take a player who picks a mouth with texture m1 and then one with m2, where m2 is quick and m1 is slow. Under the present lines m2 is written first and m1 is written over it, so the face ends up with the mouth the player moved away from. With the new lines the first request gets number 1 and the second number 2. When m1 arrives, it compares 1 with the current 2 and returns before touching any material.

The pose side is worse, because the callback has side effects beyond one texture. It stores the delivered object in gobjQianZhiDongHua, copies this object's placement to it, and calls gameObject.SetActive(false). FinishQianZhiDongHua only acts when that field is already set, so calling it during a load does nothing at all, and the prefab still turns up later and hides the character.

Suppose pose A has an extra animation and pose B, chosen before A's prefab arrives, has one too. Today A arrives and takes the field, then B arrives and overwrites it. Nothing refers to A's object any more, so FinishQianZhiDongHua can only destroy B's, and A's stays in the scene. With a counter starting at zero, A's call makes it 1 in FinishQianZhiDongHua and 2 for the request, and B's makes it 3 and then 4. A arrives carrying 2, does not match, and its object is destroyed without ever being stored.

I want the rule to be simple: the result should be what it would have been if every load had completed the moment it was requested. That settles most of the awkward questions. It means a newer request of the same sort beats an older one, and requests of different sorts do not disturb each other. A single counter for the whole model would break the second half, since choosing a mouth would then throw away an eye shadow still on its way.

So the numbering is per slot: left eyeball, right eyeball, mouth, yanying, JieMao and the SaiHong node. The two eyeballs need separate slots although they share the fragment "eyesball", because they are written under different nodes and with different texture ids. The eye shadow needs separate slots for yanying and JieMao although they share one texture id, because they are two loads and the second would otherwise cancel the first. The present pairing, where the left eyeball is written under trsfRootRightEye, stays as it is.

The same rule decides what a skin swap does. The swap puts new materials on the renderers before its completion callback runs, so a mouth or yanying texture that had finished earlier would have gone with the old material. One that finishes later lands on the new one. Usually the callback requests a fresh detail and that supersedes the old load, but a detail that is absent or of the wrong type starts no request, and then the old texture gets through. I advance the mouth and yanying slots just before the callback, and leave the eyeball, JieMao and SaiHong slots alone.

I could instead compare the texture id in the callback with a remembered id. That fails when a player goes from m1 to m2 and back to m1, where the first m1 would count as current, which is harmless for textures but not for prefabs: two copies of the same animation would both be accepted. A rising number has no such ambiguity. Cancelling the load itself would be tidier still, but the calls to ResourceManager here use no handle, so I prefer to judge the result on arrival.

The numbers live on the component instance, not in a static table keyed by model, so they go away with the model and need no cleaning. The cost is that the texture method needs to know its owner. The eyeball and eye shadow methods already fetch the component and dereference it. The mouth method does not, and JinxGuideChoose calls it directly with a character model, so a model lacking the component must keep working. In that case owner is null, no number is taken, and the texture is applied on arrival as today. The same fallthrough covers an owner destroyed in the meantime, since the loop already skips dead renderers.

The number has to be taken before the load is started, in case the loader answers synchronously from a cache. It is taken only once there are renderers to write to, so a request that loads nothing does not push out one that would. If the newest load delivers null, the callback still passes that null to SetTexture, as it does now. If the loader never calls back on failure, the earlier texture simply stays, which I think is right, because the older choice was abandoned anyway.

For the prefab, FinishQianZhiDongHua advances the counter every time, even with nothing on screen. PlayShanZhiAnimator calls it first, so every pose change, including one that takes the reset path, withdraws a pending animation. XinZBRoleModelManager calls it directly too, and that call now works during a load. This is a change a caller can notice: code that starts a pose and finishes it straight away no longer sees the animation appear afterwards. I believe that is what such a call intends, but the call sites deserve a check.

The two handlers given to ShowCharacterQianZhiAnimator need the same test. An animator from a finished animation could probably still fire them before it is really gone, and then its end handler would finish the newer animation, or its first callback would show the character while the newer one hides it. Both now act only while their own request is current. The test also includes whether this component is still alive, because today a prefab arriving after the model is destroyed makes the callback reach for a dead transform. In that case the new object is just destroyed.

Tests should drive a loader whose completions can be released by hand. For textures: two mouths released in reverse order leave the second; a mouth and an eyeball released in any order both apply; both eye shadow materials receive their texture; a pending mouth followed by a skin with no mouth detail leaves the new material untouched; and a model without the component still takes a mouth. For poses: a prefab released after FinishQianZhiDongHua is destroyed and the character stays active, overlapping poses leave exactly one temporary object, and a single pose played normally hides and shows the character as before.

@@ -6,7 +6,9 @@
  * data arrives either as a goods id, resolved through the role service, or as ILuFeiDetailData,
  * which is type-tested before use. On the instance side, PlayShanZhiAnimator resolves a pose
  * config, swaps the Animator controller, places the weapon root, and can spawn a temporary prefab
- * that hides this object until FinishQianZhiDongHua destroys it.
+ * that hides this object until FinishQianZhiDongHua destroys it. Textures and the temporary prefab
+ * load asynchronously, so each request is numbered and a result that a newer request has
+ * superseded is dropped on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
     /// </summary>
     static readonly int MainTex = Shader.PropertyToID("_MainTex");
 
+    /// <summary>
+    /// The detail textures that load independently of each other. A newer request supersedes an
+    /// older one only within the same slot.
+    /// </summary>
+    enum DetailSlot
+    {
+        LeftEyesBall,
+        RightEyesBall,
+        Mouth,
+        EyeShadow,
+        JieMao,
+        SaiHong,
+        Count
+    }
+
+    /// <summary>
+    /// Number of the newest texture request in each DetailSlot, indexed by the slot value.
+    /// </summary>
+    readonly int[] detailRequestIds = new int[(int)DetailSlot.Count];
+
+    /// <summary>
+    /// Supersedes whatever is still loading for the slot and returns the number of the new request.
+    /// </summary>
+    int BeginDetailRequest(DetailSlot slot)
+    {
+        return ++detailRequestIds[(int)slot];
+    }
+
+    bool IsLatestDetailRequest(DetailSlot slot, int requestId)
+    {
+        return detailRequestIds[(int)slot] == requestId;
+    }
+
 
     ISwitchAnimationPlayer animationPlayer;
     public ISwitchAnimationPlayer AnimationPlayer
@@ -236,13 +271,15 @@
         String changeTexturePartName = "eyesball";
         // Reads the eye node through this component on the model root. Only renderers under that
         // node are searched, for materials whose names contain eyesball.
-        changeGameobjectTextureByIndexName(modelName.transform.GetComponent<ModelNodeAttrs>().trsfRootRightEye.gameObject, EyesBall.LeftTextrueID, changeTexturePartName);
+        var owner = modelName.transform.GetComponent<ModelNodeAttrs>();
+        changeGameobjectTextureByIndexName(owner, DetailSlot.LeftEyesBall, owner.trsfRootRightEye.gameObject, EyesBall.LeftTextrueID, changeTexturePartName);
     }
 
     static void changeCharacterRightEyesBall(GameObject modelName, LuFeiDetailData_Eyesball EyesBall)
     {
         String changeTexturePartName = "eyesball";
-        changeGameobjectTextureByIndexName(modelName.transform.GetComponent<ModelNodeAttrs>().trsfRootLeftEye.gameObject, EyesBall.RightTextrueID, changeTexturePartName);
+        var owner = modelName.transform.GetComponent<ModelNodeAttrs>();
+        changeGameobjectTextureByIndexName(owner, DetailSlot.RightEyesBall, owner.trsfRootLeftEye.gameObject, EyesBall.RightTextrueID, changeTexturePartName);
     }
 
     public static void changeCharacterMouth(GameObject modelName, ILuFeiDetailData luFeiDetailData)
@@ -259,7 +296,10 @@
         // name contains zui gets the texture.
         var changeTexturePartName = "zui";
         var texturePath =mouth.TextrueID;
-        changeGameobjectTextureByIndexName(modelName, texturePath, changeTexturePartName);
+        // The mouth needs no node from the component, so a model without it is accepted. Its
+        // requests are then not numbered.
+        var owner = modelName.GetComponent<ModelNodeAttrs>();
+        changeGameobjectTextureByIndexName(owner, DetailSlot.Mouth, modelName, texturePath, changeTexturePartName);
     }
 
     public static void changeCharacteraEyeShadow(GameObject modelName, ILuFeiDetailData luFeiDetailData)
@@ -274,16 +314,18 @@
     {
         // One texture id is applied to both the yanying and the JieMao materials.
         string texturePath = eyesShadow.TextrueID;
-        changeGameobjectTextureByIndexName(modelName, texturePath, "yanying");
-        changeGameobjectTextureByIndexName(modelName, texturePath, "JieMao");
-
-        GameObject trsfSaiHong = modelName.transform.GetComponent<ModelNodeAttrs>().trsfRootSaiHong.gameObject;
+        // They are two loads, so each has its own slot; sharing one would cancel the first.
+        var owner = modelName.transform.GetComponent<ModelNodeAttrs>();
+        changeGameobjectTextureByIndexName(owner, DetailSlot.EyeShadow, modelName, texturePath, "yanying");
+        changeGameobjectTextureByIndexName(owner, DetailSlot.JieMao, modelName, texturePath, "JieMao");
+
+        GameObject trsfSaiHong = owner.trsfRootSaiHong.gameObject;
         // trsfRootSaiHong is shown and textured only when LianTextrueID is non-empty and not the
         // literal "none". Otherwise it is hidden, and its earlier texture is left in place.
         if (!string.IsNullOrEmpty(eyesShadow.LianTextrueID) && eyesShadow.LianTextrueID != "none")
         {
             trsfSaiHong.SetActiveEx(true);
-            changeGameobjectTextureByIndexName(trsfSaiHong, eyesShadow.LianTextrueID, "c00_f00Saihong");
+            changeGameobjectTextureByIndexName(owner, DetailSlot.SaiHong, trsfSaiHong, eyesShadow.LianTextrueID, "c00_f00Saihong");
         }
         else
         {
@@ -317,10 +359,12 @@
     /// <summary>
     /// 根据索引值修改物体的纹理
     /// </summary>
+    /// <param name="owner">Component that numbers the requests; may be null</param>
+    /// <param name="slot">Slot in which this request supersedes earlier ones</param>
     /// <param name="model"></param>
-    /// <param name="texturePath"></param>
+    /// <param name="skin_ResourcePath"></param>
     /// <param name="name"></param>
-    private static void changeGameobjectTextureByIndexName(GameObject model, string skin_ResourcePath, string name)
+    private static void changeGameobjectTextureByIndexName(ModelNodeAttrs owner, DetailSlot slot, GameObject model, string skin_ResourcePath, string name)
     {
         // Collects skinned and plain mesh renderers, including inactive ones. The texture path is
         // Texture/MakeUpTexture/ plus the id, and the renderer list is passed through the loader
@@ -328,11 +372,18 @@
         var _nodes = new System.Collections.Generic.List<Renderer>();
         _nodes.AddRange(model.GetComponentsInChildren<SkinnedMeshRenderer>(true));
         _nodes.AddRange(model.GetComponentsInChildren<MeshRenderer>(true));
-        // With no renderers, no texture is requested.
+        // With no renderers, no texture is requested and earlier requests are not superseded.
         if (_nodes.Count > 0)
         {
+            // Numbered before the load starts, since the callback may run at once.
+            int requestId = owner != null ? owner.BeginDetailRequest(slot) : 0;
             ResourceManager.LoadTexture2D<System.Collections.Generic.List<Renderer>>("Texture/MakeUpTexture/" + skin_ResourcePath, _nodes, (tex, skins) =>
             {
+                // A newer choice for this slot was made while the texture was loading.
+                if (owner != null && !owner.IsLatestDetailRequest(slot, requestId))
+                {
+                    return;
+                }
                 foreach (var skin in skins)
                 {
                     // Unity's bool test skips renderers destroyed while the load was pending.
@@ -441,6 +492,14 @@
             {
                 ChangeSkinMaterial(part);
             }
+            // A yanying or zui texture still loading was meant for the materials just replaced, so
+            // it must not land on the new ones. The callback requests what the new look needs.
+            var owner = model.GetComponent<ModelNodeAttrs>();
+            if (owner != null)
+            {
+                owner.BeginDetailRequest(DetailSlot.EyeShadow);
+                owner.BeginDetailRequest(DetailSlot.Mouth);
+            }
             // The callback runs synchronously after every renderer is updated. The skin-change
             // overloads rely on this order for their detail textures.
             if (onComplete != null)
@@ -635,7 +694,7 @@
     public void PlayShanZhiAnimator(ShanZhiZiTaiConfig data, int weaponId, Action<bool> onFinishChangeZiTai, bool needPlayQianZhi = false, IList<IPartData> curPartList = null)
     {
         // A temporary object from an earlier call is destroyed, and this object shown again,
-        // before the new pose is applied.
+        // before the new pose is applied. If its prefab is still loading, that load is withdrawn.
         FinishQianZhiDongHua();
         RuntimeAnimatorController runtimeAnimatorController = null;
         if (data != null)
@@ -708,35 +767,69 @@
     void PlayQianZhiDongHua(ShanZhiZiTaiConfig data)
     {
         // A path of "0" means nothing to play.
-        if (data.QianZhiAnimatorPath != "0")
-        {
-            ResourceManager.LoadPrefab(data.QianZhiAnimatorPath, (gameobject) =>
-            {
-                gobjQianZhiDongHua = gameobject;
-                if (gobjQianZhiDongHua != null)
-                {
-                    // The prefab is requested with this object's parent and given this object's
-                    // local position, rotation, scale and layer, so it stands in the same spot.
-                    // The prefab must carry AbsCharacterQianZhiAnimator, or GetComponent returns
-                    // null and the call throws. This object stays hidden until the first callback
-                    // shows it again. FinishQianZhiDongHua is passed as the end handler.
-                    var self_trsf = this.transform;
-                    gobjQianZhiDongHua.transform.localPosition = self_trsf.localPosition;
-                    gobjQianZhiDongHua.transform.localEulerAngles = self_trsf.localEulerAngles;
-                    gobjQianZhiDongHua.transform.localScale = self_trsf.localScale;
-                    gobjQianZhiDongHua.SetLayerEx(gameObject.layer);
-                    gameObject.SetActive(false);
-                    gobjQianZhiDongHua.GetComponent<AbsCharacterQianZhiAnimator>().ShowCharacterQianZhiAnimator(() =>
-                    {
-                        gameObject.SetActive(true);
-                    }, data, FinishQianZhiDongHua);
-                }
-            }, transform.parent);
-        }
-    }
+        if (data.QianZhiAnimatorPath == "0")
+        {
+            return;
+        }
+        int requestId = ++qianZhiRequestId;
+        ResourceManager.LoadPrefab(data.QianZhiAnimatorPath, (gameobject) =>
+        {
+            if (gameobject == null)
+            {
+                return;
+            }
+            // The pose changed, the animation was finished, or this model was destroyed while the
+            // prefab was loading. Nothing else refers to the new object, so it is destroyed here.
+            if (!IsLatestQianZhiRequest(requestId))
+            {
+                Destroy(gameobject);
+                return;
+            }
+            ShowQianZhiDongHua(gameobject, data, requestId);
+        }, transform.parent);
+    }
+
+    void ShowQianZhiDongHua(GameObject gameobject, ShanZhiZiTaiConfig data, int requestId)
+    {
+        gobjQianZhiDongHua = gameobject;
+        // The prefab is requested with this object's parent and given this object's local
+        // position, rotation, scale and layer, so it stands in the same spot. The prefab must
+        // carry AbsCharacterQianZhiAnimator, or GetComponent returns null and the call throws.
+        // This object stays hidden until the first callback shows it again.
+        var self_trsf = this.transform;
+        gobjQianZhiDongHua.transform.localPosition = self_trsf.localPosition;
+        gobjQianZhiDongHua.transform.localEulerAngles = self_trsf.localEulerAngles;
+        gobjQianZhiDongHua.transform.localScale = self_trsf.localScale;
+        gobjQianZhiDongHua.SetLayerEx(gameObject.layer);
+        gameObject.SetActive(false);
+        // Both handlers act only while this request is current, so an animation that was already
+        // finished cannot show this object or end a newer animation.
+        gobjQianZhiDongHua.GetComponent<AbsCharacterQianZhiAnimator>().ShowCharacterQianZhiAnimator(() =>
+        {
+            if (IsLatestQianZhiRequest(requestId))
+            {
+                gameObject.SetActive(true);
+            }
+        }, data, () =>
+        {
+            if (IsLatestQianZhiRequest(requestId))
+            {
+                FinishQianZhiDongHua();
+            }
+        });
+    }
+
+    bool IsLatestQianZhiRequest(int requestId)
+    {
+        // Unity's null test is true for this once the component has been destroyed.
+        return this != null && requestId == qianZhiRequestId;
+    }
+
     public void FinishQianZhiDongHua()
     {
-        // Acts only while a temporary object exists, so calling it again does nothing.
+        // Withdraws a prefab that is still loading, so it is destroyed when it arrives.
+        qianZhiRequestId++;
+        // The rest acts only while a temporary object exists, so calling it again does nothing.
         if (gobjQianZhiDongHua != null)
         {
             Destroy(gobjQianZhiDongHua);
@@ -745,8 +838,13 @@
         }
     }
     /// <summary>
-    /// Set by PlayQianZhiDongHua's load callback and cleared by FinishQianZhiDongHua.
+    /// Set by ShowQianZhiDongHua and cleared by FinishQianZhiDongHua.
     /// </summary>
     GameObject gobjQianZhiDongHua;
+    /// <summary>
+    /// Advanced by every prefab request and every finish. A load or handler that carries an older
+    /// number is out of date.
+    /// </summary>
+    int qianZhiRequestId;
     #endregion
 }
